When margin deals are fetched asset unit by asset unit, a failed request is dropped without a trace. If every request fails, the user gets an empty deal list that looks exactly like a day without deals, although the single-request path does pass its error on.

If requests were sent and none succeeded, the error should reach the caller, for both the BELRALOR and the O32 node types. If at least one asset unit answers, its deals should still come back without an error, as today, and having no asset units should still give an empty result.

Both per-asset paths do the same thing with a different source of asset units. They create an empty merged reply, walk the units, await one QueryMarginDeal call per unit, and append the rows of each result whose HasError is false. A result with an error goes nowhere: there is no else branch, so the error it carries is lost as soon as the loop moves on.

That is tolerable when one unit out of several fails, but it goes wrong when all of them do. The merged reply then holds no rows and no error, which is exactly what a user with no deals gets. The comment in QueryByAccount even says so: zero asset units and all failures both yield an empty result. On a deal screen those are very different facts, and someone who trusts the empty list may believe an order has not been filled.

QueryNoCrd already behaves the way I want. It returns the API reply untouched, so a failure on that path reaches the caller. Whatever consumes the Reply therefore has to cope with one that has an error set, because any node type other than BELRALOR and O32 can produce it today. I know that CreTradeData assigns this service to its DealService, but how the base class presents an erroneous reply still has to be checked; probably it shows the message.

The rule I settle on is narrow: if at least one request was sent and none succeeded, return a failed reply; otherwise return the merged one. I don't want to fail the whole query when a single unit fails, since that would hide deals that were fetched correctly and would take away something users get now. A partial failure therefore stays silent, which is a limitation I accept here and note in the comments.

For the failed reply, I hand back the API's own object instead of copying an error into the merged reply. These lines only show HasError being read and Result being filled, so I would have to guess how an error is set on a Reply. Returning the object from QueryMarginDeal avoids the guess, and QueryNoCrd proves that it converts to the Reply return type. It also keeps whatever error details the API attached.

When several units fail, I keep the first failure. The requests run one after another in enumeration order, so the first one is a stable choice, and later ones quite often repeat the same cause. Joining all the messages would need knowledge of the error's shape that I don't have here, and it would make the per-asset paths report differently from the single request.

Since the rule is needed in both loops, I put the loop in one shared method, QueryByAssets, which takes the credit user and the sequence of asset units. Writing the same bookkeeping twice would invite the two node types to drift apart. QueryByAccount passes the credit user's own AmAssetInfos, and QueryBySecu passes those of the securities user while still supplying the credit user for the request and the API. That distinction matters, so the comment explaining it stays where it is. AmAssetInfos already yields an IEnumerator of AmAssetQryResponse, so I expect it to fit an IEnumerable parameter, and foreach disposes the enumerator just as the using block does.

Take two asset units whose requests both come back with HasError true. Under the present lines, AddRange is never called and the caller receives a reply with an empty Result and no error. Under the new lines, the first result is remembered, the second leaves it in place, anySucceeded remains false, and the caller receives the first unit's failed reply.

Now let the first unit fail and the second return three deals. Today the caller gets a reply with three rows. With the new lines, firstFailure is set by the first unit, but the second sets anySucceeded, so the same three rows come back in the merged reply without an error. A successful request that returns zero rows also counts as success, which is why I track a flag instead of looking at the row count: one unit that truly has no deals must not be mistaken for a failure. With no asset units at all, firstFailure stays null and the empty merged reply is returned, as before.

Some comments have to follow. The overview at the top says that only results without an error are kept, which is no longer the whole story. The one in QueryNoCrd contrasts it with the per-asset paths by saying that only its error state reaches the caller, which becomes false. The comment at the node type dispatch is a good place to state the common guarantee, because that is where the three paths meet.

A test should drive the service with a fake API for both node types and pin down four cases: all units fail and the first failure is returned; a failure mixed with a success returns only the successful rows and no error; a success with zero rows next to a failure yields an empty reply without an error; and no units yields an empty reply with no request sent. It should also assert that requests carry each unit's AccountCode and AssetNo in enumeration order, since that loop now serves both paths.

@@ -1,8 +1,9 @@
 /*
  * Fetches margin deal records for the current credit user, choosing a query path by node type. Two
- * paths walk a list of asset units and send one margin deal request per unit, appending only the
- * results of requests without an error into one reply. The third path sends a single request and
- * hands back whatever the API returns.
+ * paths walk a list of asset units and send one margin deal request per unit, merging the results
+ * of requests without an error into one reply; if every request fails, the first failed reply is
+ * handed back instead. The third path sends a single request and hands back whatever the API
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
                 {
                     CreUser user = (CreUser)User;
                     // BELRALOR queries per margin asset unit, O32 per linked cash asset unit; any
-                    // other node type sends one request without account or asset number.
+                    // other node type sends one request without account or asset number. On every
+                    // path the reply has an error when requests were sent and none succeeded.
                     if (user.NodeType == NodeType.BELRALOR)
                         return await QueryByAccount();
 
@@ -44,44 +46,17 @@
 
         async Task<Reply> QueryByAccount()
         {
-            Reply<MarginDealQryResponse> reply = new Reply<MarginDealQryResponse>();
             var user = (CreUser)User;
-            using (IEnumerator<AmAssetQryResponse> etr = user.TradeData.AmAssetInfos.GetEnumerator())
-            {
-                while (etr.MoveNext())
-                {
-                    var model = etr.Current;
-                    var request = new MarginDealQryRequest(user) { AccountCode = model.AccountCode, AssetNo = model.AssetNo };
-                    // Requests are awaited one by one in enumeration order. A failed request is
-                    // skipped, and the merged reply carries no error, so zero asset units or all
-                    // failures both yield an empty result.
-                    var result = await user.Api.QueryMarginDeal(request);
-                    if (!result.HasError)
-                        reply.Result.AddRange(result.Result);
-                }
-            }
-            return reply;
+            return await QueryByAssets(user, user.TradeData.AmAssetInfos);
         }
 
         async Task<Reply> QueryBySecu()
         {
-            Reply<MarginDealQryResponse> reply = new Reply<MarginDealQryResponse>();
             // The asset units come from the global securities user, but each request is still
             // built from and sent through the credit user's API.
             SecuUser secuUser = ((Global)IoC.Get<IGlobal>()).SecuUser;
             var user = (CreUser)User;
-            using (IEnumerator<AmAssetQryResponse> etr = secuUser.TradeData.AmAssetInfos.GetEnumerator())
-            {
-                while (etr.MoveNext())
-                {
-                    var model = etr.Current;
-                    var request = new MarginDealQryRequest(user) { AccountCode = model.AccountCode, AssetNo = model.AssetNo };
-                    var result = await user.Api.QueryMarginDeal(request);
-                    if (!result.HasError)
-                        reply.Result.AddRange(result.Result);
-                }
-            }
-            return reply;
+            return await QueryByAssets(user, secuUser.TradeData.AmAssetInfos);
         }
 
         async Task<Reply> QueryNoCrd()
@@ -89,9 +64,42 @@
             Reply<MarginDealQryResponse> reply = new Reply<MarginDealQryResponse>();
             CreUser user = (CreUser)User;
             MarginDealQryRequest request = new MarginDealQryRequest(user);
-            // Unlike the per-asset paths, the API reply is returned as is, so its error state
-            // reaches the caller.
+            // The API reply is returned as is, so its error state reaches the caller.
             return await user.Api.QueryMarginDeal(request);
+        }
+
+        /// <summary>
+        /// Sends one request per asset unit through the credit user's API and merges the deals.
+        /// Failed units are left out of the merged reply as long as another unit succeeds; if none
+        /// does, the first failed reply is returned. No asset units yield an empty reply.
+        /// </summary>
+        async Task<Reply> QueryByAssets(CreUser user, IEnumerable<AmAssetQryResponse> assets)
+        {
+            Reply<MarginDealQryResponse> reply = new Reply<MarginDealQryResponse>();
+            Reply firstFailure = null;
+            // A successful request may return no deals, so the row count cannot tell success
+            // from failure.
+            bool anySucceeded = false;
+            // Requests are awaited one by one in enumeration order.
+            foreach (AmAssetQryResponse model in assets)
+            {
+                var request = new MarginDealQryRequest(user) { AccountCode = model.AccountCode, AssetNo = model.AssetNo };
+                var result = await user.Api.QueryMarginDeal(request);
+                if (result.HasError)
+                {
+                    if (firstFailure == null)
+                        firstFailure = result;
+                    continue;
+                }
+
+                anySucceeded = true;
+                reply.Result.AddRange(result.Result);
+            }
+
+            if (!anySucceeded && firstFailure != null)
+                return firstFailure;
+
+            return reply;
         }
 
     }
